The provider keeps a single cached SQLite connection, but it does not manage that connection's lifetime carefully.

If a caller closes the cached connection, the next request replaces it without disposing the old one. If the encrypted open fails, the first connection object is dropped unreleased, and so is the fallback connection if it fails too.

Callers on different threads can also get, reset and dispose at the same moment. Two threads can each create a connection, and only one of them stays cached.

Every connection the provider creates should be released exactly once, and concurrent callers should share one consistent cached connection.

The provider's whole job is to hand out one cached `EvvirenEfCoreConnection` held in the protected `AsyncConnection` field. It rebuilds that connection when needed and releases it on reset or disposal. `GetConnection` reuses the cached instance only while its `State` is `ConnectionState.Open`. In every other case it runs `return AsyncConnection = CreateConnection();`, which overwrites the field. Whatever was there before, usually a connection that a caller closed, is simply forgotten. It is never disposed by the provider, and nothing else owns it any more.

`CreateConnection` has the same habit on its failure path. It builds a connection and sets `Password` through `SqliteConnectionStringBuilder`, then calls `Open()`. On a `SqliteException` it assigns a brand-new `EvvirenEfCoreConnection` to the same local, and the first object is lost without `Dispose`. If the fallback `Open()` or the `PRAGMA` command then throws, the exception leaves the method and that second connection is lost too. Any exception other than `SqliteException` thrown from the first attempt leaks the first connection. `CreateConnectionAsync` repeats all of this with `OpenAsync`, `ExecuteNonQueryAsync` and `await using`.

The second problem is that the field is read and written with no coordination at all. Suppose two threads call `GetConnection` while `AsyncConnection` is null. Both see null, both open a connection, and both assign it. The field ends up with the second one, and the first thread keeps using a connection that `ResetConnection` and `Dispose` will never close. Now suppose `ResetConnection` runs on one thread between another thread's `State` check and its `return AsyncConnection;`. The other thread can then be handed a connection that has just been disposed, or a null. `Dispose(bool)` checks `_disposed` and then releases the connection. Two threads disposing at once can both pass that check and both call `Close` and `Dispose` on the same object, or one can hit a null reference after the other has cleared the field.

Both problems come from the same place: the lifecycle of the one cached connection. So I treat them as one piece of work. Every connection the provider creates must end up disposed exactly once. Every transition of `AsyncConnection` must happen while nobody else is transitioning it.

For the coordination I use a `SemaphoreSlim` with a count of one, held in a private readonly field next to `AsyncConnection`. A plain `lock` statement is what the sync methods alone would suggest. But `ResetConnectionAsync` and `DisposeAsync(bool)` await `CloseAsync` and `DisposeAsync` while they work on the field, and C# does not allow `await` inside a `lock`. The semaphore offers `Wait` for the sync paths and `WaitAsync` for the async ones, with the same gate behind both. Each method takes the gate before the `try` and releases it in the `finally`. An exception from `Close` or `Dispose` therefore never leaves the gate held.

I deliberately do not dispose the semaphore in `Dispose(bool)`. Today, calling `GetConnection` after disposal still works and simply builds a new connection. A disposed semaphore would turn that into an `ObjectDisposedException`, which is a behaviour change nobody asked for. A `SemaphoreSlim` whose `AvailableWaitHandle` is never touched owns no unmanaged handle, so leaving it to the garbage collector costs nothing.

`SemaphoreSlim` is not re-entrant, and that decides where the gate may be taken. `GetConnectionAsync` currently returns `new ValueTask<EvvirenEfCoreConnection>(GetConnection())`, a virtual call. `BackupSqlProvider` overrides only `GetConnection`, to pass its own `_databasePath`. So that virtual delegation is what gives the backup provider the right database on the async path as well. I keep `GetConnectionAsync` exactly as it is and let `GetConnection` take the gate. If both took it, the async path would deadlock on itself.

I also considered making `GetConnectionAsync` open the connection through `CreateConnectionAsync`. That would bypass the backup provider's override and open the default database instead, so I do not do it. Its comment gains the remark that waiting for the gate also happens on the calling thread.

Inside the gate, `GetConnection` first returns the cached connection if it is open. Otherwise a small private helper releases the stale connection: it takes the reference, clears the field, then disposes the object. After that a fresh connection is created and cached. Clearing the field before disposing has a purpose. If `CreateConnection` then throws, the field is left null rather than pointing at a disposed object, and the next call simply tries again. Today, an exception from `CreateConnection` leaves the old closed connection in the field, because the assignment never happens.

`ResetConnection` and `ResetConnectionAsync` keep their logic: close only if open, dispose, clear the field. They now do it under the gate. The dispose pair keep their order of checks: `_disposed` first as a fast path, then the `disposing` argument, so a false argument still neither releases anything nor sets the flag. Only after those checks do they take the gate. Inside it they re-check `_disposed`, so a second concurrent disposer finds the flag already set and leaves without touching the connection. The `finally` still sets `_disposed = true` even when there was no connection, and it also releases the gate.

In `CreateConnection` and `CreateConnectionAsync`, the `SqliteException` handler now disposes the first connection before replacing it. That connection never opened, so disposing it is cheap and safe. The fallback body sits in its own `try` that disposes the fallback connection and rethrows if opening it or running the command fails. A general `catch` after the `SqliteException` handler disposes the first connection and rethrows for any other failure of the first attempt. The exception types callers see are unchanged, because each handler ends with `throw;`. The text of the `PRAGMA` command and the order of the two attempts stay exactly as they are. Only their indentation moves into the new `try`.

Here is a concrete case. A caller receives the cached connection and closes it. Under the present lines, the next `GetConnection` sees `State` equal to `Closed` and assigns a new connection. The closed instance is never disposed by the provider. Under the new lines, the same call disposes the closed instance, sets the field to null, creates and opens a new one, and caches it.

A second case: two threads call `GetConnection` on a fresh provider. Today they can come back with two different open connections, one of them untracked. With the gate, the second thread waits, finds the first thread's connection open, and returns that same instance.

There is one edge case to keep in mind. A caller that still holds a reference to a connection it closed will now find that object disposed. Since it was already closed and had been dropped from the cache, reusing it was never a supported pattern. The subclasses need a look too. `PooledEfCoreSqLiteProvider` overrides `Dispose(bool)` and calls `base.Dispose(disposing)`. The base method takes and releases the gate on its own without calling back into any virtual member, so no re-entrancy arises. `BackupSqlProvider`'s own `GetConnection` uses `AsyncConnection ??= CreateConnection(_databasePath)` without the gate. Its behaviour is unchanged by this work and should probably be brought in line separately.

Tests should pin down the following. After a caller closes the cached connection, the next `GetConnection` returns a different, open instance, and the old one raises its `Disposed` event, which `DbConnection` inherits from `Component`. Many parallel `GetConnection` calls on a fresh provider all return the same instance. `Dispose` called concurrently from several threads closes the connection once, with no exception. A `GetConnection` made after `Dispose` still returns an open connection. On the fallback path, the first connection must be disposed. That can be checked against a database file that rejects the `Password` open and observed through a subclass.

@@ -43,9 +43,12 @@
         if (!disposing)
             return;
 
-        try
-        {
-            if (AsyncConnection == null)
+        // Two threads may pass the checks above together; only the first one through the gate
+        // releases the connection, the second finds the flag set and leaves.
+        _connectionGate.Wait();
+        try
+        {
+            if (_disposed || AsyncConnection == null)
                 return;
 
             AsyncConnection.Close();
@@ -55,6 +58,7 @@
         finally
         {
             _disposed = true;
+            _connectionGate.Release();
         }
     }
 
@@ -70,9 +74,10 @@
         if (!disposing)
             return;
 
-        try
-        {
-            if (AsyncConnection == null)
+        await _connectionGate.WaitAsync();
+        try
+        {
+            if (_disposed || AsyncConnection == null)
                 return;
 
             await AsyncConnection.CloseAsync();
@@ -82,6 +87,7 @@
         finally
         {
             _disposed = true;
+            _connectionGate.Release();
         }
     }
 
@@ -92,19 +98,48 @@
     protected EvvirenEfCoreConnection? AsyncConnection;
 
     /// <summary>
+    /// Serialises every read and replacement of <see cref="AsyncConnection"/> in this class, so
+    /// concurrent get, reset and dispose calls see one consistent cached connection. It is not
+    /// re-entrant and is deliberately not disposed, so the provider stays usable after disposal.
+    /// </summary>
+    private readonly SemaphoreSlim _connectionGate = new(1, 1);
+
+    /// <summary>
     /// Получить подключение к БД
     /// </summary>
     /// <returns>Подключение к БД</returns>
     public virtual EvvirenEfCoreConnection GetConnection()
     {
-        // A connection that exists but is not open is not reused; a fresh one is created and
-        // cached in its place.
-        if (AsyncConnection == null || AsyncConnection.State != ConnectionState.Open)
-        {
+        _connectionGate.Wait();
+        try
+        {
+            if (AsyncConnection != null && AsyncConnection.State == ConnectionState.Open)
+                return AsyncConnection;
+
+            // A connection that exists but is not open is not reused. It is disposed before a
+            // fresh one is created and cached in its place, so it does not linger unreleased.
+            ReleaseStaleConnection();
             return AsyncConnection = CreateConnection();
         }
-
-        return AsyncConnection;
+        finally
+        {
+            _connectionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the cached connection that is no longer open and clears the field first, so a
+    /// failing CreateConnection afterwards leaves null rather than a disposed object.
+    /// Must be called while holding the gate.
+    /// </summary>
+    private void ReleaseStaleConnection()
+    {
+        var stale = AsyncConnection;
+        if (stale == null)
+            return;
+
+        AsyncConnection = null;
+        stale.Dispose();
     }
 
     /// <summary>
@@ -113,37 +148,53 @@
     /// <returns>Подключение к БД</returns>
     public virtual ValueTask<EvvirenEfCoreConnection> GetConnectionAsync()
     {
-        // Completes synchronously, so creating and opening the connection happens on the calling
-        // thread.
+        // Completes synchronously, so waiting for the gate, creating and opening the connection
+        // happen on the calling thread. The gate is taken inside GetConnection, never here.
         return new ValueTask<EvvirenEfCoreConnection>(GetConnection());
     }
 
     public virtual void ResetConnection()
     {
         // Only an open connection is closed, then it is disposed and the field cleared so the next
-        // GetConnection builds a new one.
-        if (AsyncConnection != null)
-        {
-            if (AsyncConnection.State == ConnectionState.Open)
-                AsyncConnection.Close();
-            
-            AsyncConnection.Dispose();
-        }
-
-        AsyncConnection = null;
+        // GetConnection builds a new one. All of it happens under the gate.
+        _connectionGate.Wait();
+        try
+        {
+            if (AsyncConnection != null)
+            {
+                if (AsyncConnection.State == ConnectionState.Open)
+                    AsyncConnection.Close();
+
+                AsyncConnection.Dispose();
+            }
+
+            AsyncConnection = null;
+        }
+        finally
+        {
+            _connectionGate.Release();
+        }
     }
 
     public virtual async ValueTask ResetConnectionAsync()
     {
-        if (AsyncConnection != null)
-        {
-            if (AsyncConnection.State == ConnectionState.Open)
-                await AsyncConnection.CloseAsync();
-            
-            await AsyncConnection.DisposeAsync();
-        }
-
-        AsyncConnection = null;
+        await _connectionGate.WaitAsync();
+        try
+        {
+            if (AsyncConnection != null)
+            {
+                if (AsyncConnection.State == ConnectionState.Open)
+                    await AsyncConnection.CloseAsync();
+
+                await AsyncConnection.DisposeAsync();
+            }
+
+            AsyncConnection = null;
+        }
+        finally
+        {
+            _connectionGate.Release();
+        }
     }
     
     /// <summary>
@@ -166,18 +217,36 @@
         }
         catch (SqliteException)
         {
+            // The first connection never opened; it is released before the fallback replaces it.
+            connection.Dispose();
+
             connection = new EvvirenEfCoreConnection(databasePath);
-            connection.ConnectionString = new SqliteConnectionStringBuilder(connection.ConnectionString)
-            {
-            }.ToString();
-
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = $"PRAGMA key = {DbCryptKey};" +
-                                  $"PRAGMA cipher_migrate;";
-            command.Parameters.Clear();
-
-            command.ExecuteNonQuery();
+            try
+            {
+                connection.ConnectionString = new SqliteConnectionStringBuilder(connection.ConnectionString)
+                {
+                }.ToString();
+
+                connection.Open();
+                using var command = connection.CreateCommand();
+                command.CommandText = $"PRAGMA key = {DbCryptKey};" +
+                                      $"PRAGMA cipher_migrate;";
+                command.Parameters.Clear();
+
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Nothing is returned on failure, so the fallback connection is released here.
+                connection.Dispose();
+                throw;
+            }
+        }
+        catch
+        {
+            // Any other failure of the first attempt leaves nothing to return; release it.
+            connection.Dispose();
+            throw;
         }
 
         return connection;
@@ -200,18 +269,33 @@
         }
         catch (SqliteException)
         {
+            await connection.DisposeAsync();
+
             connection = new EvvirenEfCoreConnection(databasePath);
-            connection.ConnectionString = new SqliteConnectionStringBuilder(connection.ConnectionString)
-            {
-            }.ToString();
-
-            await connection.OpenAsync();
-            await using var command = connection.CreateCommand();
-            command.CommandText = $"PRAGMA key = {DbCryptKey};" +
-                                  $"PRAGMA cipher_migrate;";
-            command.Parameters.Clear();
-
-            await command.ExecuteNonQueryAsync();
+            try
+            {
+                connection.ConnectionString = new SqliteConnectionStringBuilder(connection.ConnectionString)
+                {
+                }.ToString();
+
+                await connection.OpenAsync();
+                await using var command = connection.CreateCommand();
+                command.CommandText = $"PRAGMA key = {DbCryptKey};" +
+                                      $"PRAGMA cipher_migrate;";
+                command.Parameters.Clear();
+
+                await command.ExecuteNonQueryAsync();
+            }
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
         }
 
         return connection;
